The job location picker cell shows an address, an optional location name and a checkbox picture, but none of that reaches screen readers as a single item. The labels are probably announced as separate elements, and the checkbox image has no text at all, so a user relying on assistive technology cannot tell which addresses are ticked. Each cell should announce its address, its location name when there is one, and whether it is currently selected. That announcement must stay correct whenever the bound location or the selection changes, including when cells are reused while the list scrolls.

Today the cell has two bindable properties. The JobLocation callback copies FormattedAddress into ItemDisplayName and LocationName into ItemDetailText, and hides the detail label when the name is null, empty or only whitespace. The IsSelected callback swaps ItemCheckBox.Source between ImageSourceHelper.ActiveCheckbox and EmptyCheckbox. Both callbacks only touch what a sighted user sees. Nothing sets a semantic description, so the selection state exists only as a picture.

The cause is that each callback knows only half of the state. The address callback never looks at the selection, and the selection callback never looks at the address. A combined announcement has to be rebuilt from both values every time either one changes. I plan to write one static helper, UpdateAccessibility, that reads control.JobLocation and control.IsSelected and sets the descriptions. Both property-changed callbacks call it as their last step. MAUI stores the new value before it raises the property-changed callback, so reading through the getters inside the callbacks returns the new values.

I prefer this to patching each callback with its own description text. With separate texts, changing the selection would overwrite the address part of the announcement, or the reverse. One composer that always builds the whole string from current state avoids that. It also covers cell recycling. When a recycled cell receives a new JobLocation while IsSelected keeps its old value, the description is still rebuilt with the right selection state.

The helper sets two descriptions. The root View gets the full sentence, so the row reads as one item. ItemCheckBox gets just the state text, so the image is no longer unlabeled if a platform focuses it on its own. Parts are joined with ", " and follow the visual order: address first, then location name, then state. The location name is included only when it is not null or whitespace, the same test the existing code uses to hide ItemDetailText. The announcement therefore never mentions a line the user cannot see. I apply the same rule to the address and trim both values, so stray spaces do not get read out.

For example, take a location with FormattedAddress "12 Main St, Springfield" and LocationName "Warehouse", with IsSelected true. Today the labels show those two strings, the image shows the active checkbox, and no description is set. With the change, the View's description becomes "12 Main St, Springfield, Warehouse, Selected" and the checkbox's becomes "Selected". Now take a location whose LocationName is "   ", with IsSelected false. The detail label is hidden just as before, and the description is "12 Main St, Springfield, Not selected". With a null JobLocation, both labels clear as they do now, and the description is only the state.

The constructor also calls the helper after InitializeComponent. A fresh cell whose IsSelected and JobLocation are never set away from their defaults never raises either callback, and without this call it would carry no description at all. That call reads IsSelected through a (bool) unboxing cast while the property still holds its default. The IsSelectedProperty registration currently passes null as the default for a bool. I change it to false so the default is a real bool and the cast cannot depend on how the framework treats a null default for a value type. Callers that bind or set IsSelected see no difference, because false is what an unset bool means here anyway.

The helper checks control.View for null before setting the row description. The root view is probably always set by InitializeComponent, but the helper runs from the constructor and from callbacks that could fire during XAML loading, so the check is cheap insurance. ItemCheckBox is already dereferenced unguarded in the existing selection callback, so I treat it the same way.

The state words and the separator go into private constants next to the constructor, so the wording lives in one place. The public surface stays the same: the property names, their binding modes, the label texts and the checkbox images do not change. The header comment gains a sentence about the announcement, because it currently describes the callbacks as only writing into the named controls.

A test should pin down a few cases. The announcement should be built for a location with both address and name. A whitespace-only name should be omitted. A null location should give just the state. Toggling IsSelected should rewrite both descriptions without losing the address. A new JobLocation on an already selected cell should keep "Selected" in the announcement.

@@ -2,7 +2,9 @@
  * Shows one job location in a list cell with a checkbox image. Setting JobLocation copies its
  * formatted address and location name into the XAML labels, and setting IsSelected swaps the
  * checkbox picture. Both are one-way bindable properties whose change callbacks write straight
- * into the named controls.
+ * into the named controls. Whenever either property changes, the cell also rebuilds the text a
+ * screen reader announces, so the address, the location name and the selection state are read
+ * together as one item.
  */
 namespace JalneTia;
 
@@ -11,7 +13,12 @@
     public SelectableJobAddressViewCell()
     {
         InitializeComponent();
+        UpdateAccessibility(this);
     }
+
+    const string SelectedStateText = "Selected";
+    const string NotSelectedStateText = "Not selected";
+    const string DescriptionSeparator = ", ";
 
     /// <summary>JobLocation BindableProperty</summary>
     public static readonly BindableProperty JobLocationProperty = BindableProperty.Create
@@ -42,6 +49,7 @@
         // For example, a location name made only of spaces hides the detail line and leaves the
         // address showing alone.
         control.ItemDetailText.IsVisible = !string.IsNullOrWhiteSpace(jobLocation?.LocationName);
+        UpdateAccessibility(control);
     }
 
     /// <summary>IsSelected BindableProperty</summary>
@@ -49,7 +57,7 @@
         ("IsSelected",
         typeof(bool),
         typeof(SelectableJobAddressViewCell),
-        null,
+        false,
         Microsoft.Maui.Controls.BindingMode.OneWay,
         null,
         OnIsSelectedPropertyChanged,
@@ -70,6 +78,37 @@
         // throws unless the helper's value is a file image source.
         var imageSource = (bool)newValue ? ImageSourceHelper.ActiveCheckbox : ImageSourceHelper.EmptyCheckbox;
         control.ItemCheckBox.Source = (FileImageSource)imageSource;
+        UpdateAccessibility(control);
+    }
+
+    /// <summary>
+    /// Rebuilds what a screen reader announces for this cell from the current location and
+    /// selection state. The address and location name follow the visual order, and a name made
+    /// only of spaces is left out just as its label is hidden.
+    /// </summary>
+    static void UpdateAccessibility(SelectableJobAddressViewCell control)
+    {
+        JobLocation jobLocation = control.JobLocation;
+        string address = jobLocation?.FormattedAddress;
+        string locationName = jobLocation?.LocationName;
+        string selectionState = control.IsSelected ? SelectedStateText : NotSelectedStateText;
+
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            parts.Add(address.Trim());
+        }
+        if (!string.IsNullOrWhiteSpace(locationName))
+        {
+            parts.Add(locationName.Trim());
+        }
+        parts.Add(selectionState);
+
+        SemanticProperties.SetDescription(control.ItemCheckBox, selectionState);
+        if (control.View != null)
+        {
+            SemanticProperties.SetDescription(control.View, string.Join(DescriptionSeparator, parts));
+        }
     }
 
 }
